Keepalive handling in the robot sessions is unreliable. It runs on game time, so a paused or slowed game stops or delays keepalives and hides a dead link. Its progress also carries over a reconnect, so a new connection can be declared broken because of a keepalive the old one never answered, and a tick counter wrap can do the same to a healthy link. Keepalives should follow real time, without an app stall counting as silence, and start afresh on each connection. Callers should also be able to read, per session, the last keepalive's round trip and how long an unanswered one has waited. Overtime keeps its current clock.

The keepalive part of Update does two jobs at a single moment. It adds the frame's delta to m_fElapsedTime, and once that passes 10 it either sends a KeepAlive or, if the previous one is unanswered, sets IsLinkBroken and calls LinkBroken(true). The idea is sound: an answer gets one full interval to arrive. What is weak is the material it works with, namely the clock, the state left over from an earlier connection, and the way two tick counts are compared.

The clock first. The local is called realtimeSinceStartup but holds Time.time, which Unity scales by timeScale. With timeScale at 0 the delta is 0, so m_fElapsedTime stands still: no keepalive goes out and no dead link is noticed for as long as the pause lasts. At timeScale 2 the ten seconds pass in five real ones, which also halves the time an answer is allowed. The server presumably counts in real seconds, so the client should too.

Switching to Time.realtimeSinceStartup alone would introduce a new fault. That clock keeps running while the app is suspended or a frame hangs, so the first Update after a minute away would add about 60 seconds at once, cross the limit and judge a keepalive whose answer may simply not have been processed yet. I therefore cap what one Update can contribute at one second. A long stall then counts as one second, and the network code gets further frames to deliver the answer before the verdict.

The cap has a price: if every frame takes longer than a second, keepalives go out later than every ten real seconds. I accept that. Unity already limits how far Time.time can advance in one frame, by default to a third of a second, so the present timer falls behind earlier than mine would.

Next, the leftover state. The branch that would notice a connection going down is an empty block, and m_fElapsedTime returns to zero only when it passes 10. Suppose a link dies with the timer at 7, LastSendAlive at 500000 and LastRecvAlive at 490012. After a reconnect the timer resumes from 7, and a little over three seconds later the check finds 500000 > 490012 and breaks the new link, unless NetMan happens to clear its stamps when it connects. Under the new lines the change of IsConnected resets the timer and sets LastSendAlive to 0, so the new link sends its first keepalive after a full ten seconds.

Comparing IsConnected between Updates misses a drop and reconnect that both happen in between. Two other places close that gap. A pending LinkBrokenEvent restarts the cycle before Lua's OnDisConnect is called, and so does a decoded Challenge, which is probably the opening message of every connection. Restarting twice in quick succession is harmless: the first keepalive merely moves by the short time between the two.

The restart writes to NetMan only when IsConnected holds. The present keepalive code touches NetMan only inside that same condition, and I do not want to assume the object is usable while the session is down. Nothing is lost by this: if the stamp survives a disconnect, the transition back to connected clears it before the keepalive step runs in that Update.

I considered keeping a private send stamp per session instead of NetMan.LastSendAlive. That would give two records of the same fact, and other code may well read or clear the one in NetMan. Zero already means that nothing is outstanding in the present condition, so writing zero there fits the convention that exists and needs no second source of truth.

The third weakness is the plain greater-than between the two stamps. They are unsigned millisecond ticks that wrap at 4294967296, after roughly 49.7 days of device uptime. Take a keepalive sent at 4294967000 and answered at 104, which is 400 ms later. Today 4294967000 > 104 is true and a healthy link is declared dead at the next boundary. The new helper subtracts and reads the result as a signed number, so going from the receive stamp to the send stamp gives -400, which is not later, and the keepalive counts as answered.

Signed differences need one special case. A LastRecvAlive of 0 means no answer has ever come, and with a send stamp above 2147483648 the difference from 0 would turn negative and look like an answer. So a zero receive stamp counts as unanswered outright, which agrees with what the old comparison gives for any nonzero send stamp. A receive stamp more than about 24.8 days old would be misread as well, but on a live session a stamp that stale is not a practical case.

On reading link health: KeepAlive.Lastsend is assigned through the type name, so it appears to be one value for all sessions. Sessions are created by id from the Lua binding, so several robots can be running, and each would overwrite that value. Hence two read-only properties on the session. KeepAliveRoundTrip gives the milliseconds between the two stamps, or -1 until this connection has had an answer; KeepAliveWaiting tells how long an outstanding keepalive has been waiting. The second lets a caller warn of trouble before the ten-second verdict falls.

The round trip is recorded once per keepalive, in the first connected Update that finds it answered. It assumes LastRecvAlive is a local tick taken on receipt, which the existing comparison already implies. If NetMan stamps the answer only when it processes it, a stalled frame inflates the figure. KeepAliveWaiting likewise uses raw ticks, so after a suspension it reports the true wait even though the verdict runs on the capped clock.

Some things deliberately stay put. Overtime continues to advance on Time.time, since pausing may be intended there; I only rename the local and the field so that their names stop claiming real time. Lastsend also keeps receiving Time.time, because whoever reads it probably subtracts it from the same clock. The packet, the ten-second interval and the IsLinkBroken plus LinkBroken(true) sequence are as before.

Tests should pin down the transitions rather than exact frame timing. With timeScale 0, a keepalive must still go out after ten real seconds. A reconnect with an unanswered keepalive must leave the link up and KeepAliveRoundTrip at -1. The stamps 4294967000 and 104 must give 400 and no break, while a keepalive left unanswered through the next interval must still break the link. One more case is worth having: a single long gap between Updates shortly after a send must not raise a break by itself.

@@ -2,8 +2,9 @@
  * A GameSession subclass tied to a robot id, with a static registry mapping each id to one
  * session. On each Update it raises link-broken handling and forwards any pending LinkBrokenEvent
  * to the Lua global OnDisConnect with the robot id. Update also advances the Overtime timer, and
- * while connected it sends a KeepAlive every 10 seconds or marks the link broken when the last one
- * went unanswered. OnPrtc_Challenge decodes a Challenge, lets Lua react and check the version,
+ * while connected it sends a KeepAlive every 10 seconds of real time or marks the link broken when
+ * the last one went unanswered. That cycle starts afresh on each connection, and its round trip can
+ * be read per session. OnPrtc_Challenge decodes a Challenge, lets Lua react and check the version,
  * then replies with a Response carrying credentials and a marshalled DeviceInfo.
  */
 using LANRAREL;
@@ -21,6 +22,25 @@
     {
         this.robot_id = robot_id;
     }
+
+    /// <summary>
+    /// Milliseconds the last answered KeepAlive took, or -1 before the first answer on a connection.
+    /// </summary>
+    public int KeepAliveRoundTrip
+    {
+        get { return m_nKeepAliveRoundTrip; }
+    }
+    /// <summary>
+    /// Milliseconds the unanswered KeepAlive has been waiting, or 0 when none is outstanding.
+    /// </summary>
+    public int KeepAliveWaiting
+    {
+        get
+        {
+            bool waiting = IsConnected && IsKeepAliveUnanswered();
+            return waiting ? TicksBetween(NetMan.LastSendAlive, (UInt32)Environment.TickCount) : 0;
+        }
+    }
     /// <summary>
     /// Registry shared by all sessions, keyed by robot id and filled by create_session.
     /// </summary>
@@ -55,22 +75,36 @@
     }
 
     private bool m_bLastIsConnected = false;
-    private float m_fLastRealtimeSinceStartup = 0;
+    private float m_fLastGameTime = 0;
+
+    // Seconds between two keepalives, which is also the time an answer is given to arrive.
+    private const float KEEPALIVE_INTERVAL = 10f;
+    // Most seconds a single Update may add to the keepalive timer, so that a suspended app or a
+    // hanging frame is not mistaken for silence on the link.
+    private const float KEEPALIVE_MAX_STEP = 1f;
+
+    private float m_fLastKeepAliveClock = 0;
+    // True from sending a KeepAlive until its round trip has been recorded.
+    private bool m_bKeepAliveMeasuring = false;
+    private int m_nKeepAliveRoundTrip = -1;
 
     //游戏逻辑更新
     public override bool Update()
     {
         bool ret = true;
 
-        float realtimeSinceStartup = Time.time;
+        float gameTime = Time.time;
         // Seconds since the previous Update, measured with Time.time; zero on the first call so
         // the timers don't jump by the whole time since start. For example, 12.5 then 12.6 gives
         // 0.1.
-        float deltaRealtime = m_fLastRealtimeSinceStartup != 0 ? realtimeSinceStartup - m_fLastRealtimeSinceStartup : 0;
-
-
-        if (m_bLastIsConnected == true && false == IsConnected)
-        {
+        float deltaGameTime = m_fLastGameTime != 0 ? gameTime - m_fLastGameTime : 0;
+        // Advanced on every Update, connected or not, so it never covers more than one frame.
+        float keepAliveStep = AdvanceKeepAliveClock();
+
+        // The connection came up or went down since the previous Update.
+        if (m_bLastIsConnected != IsConnected)
+        {
+            RestartKeepAliveCycle();
         }
 
         //链路断掉
@@ -85,6 +119,9 @@
             // Read and cleared before calling Lua so each event is delivered once.
             int event_type = LinkBrokenEvent;
             LinkBrokenEvent = 0;
+
+            // Before Lua runs, so a reconnect started by the handler begins with a clean cycle.
+            RestartKeepAliveCycle();
 
             if (null != wLua.L)
             {
@@ -99,7 +136,7 @@
         //超时检测
         if (Overtime.Check == true)
         {
-            Overtime.LifeTime += deltaRealtime;
+            Overtime.LifeTime += deltaGameTime;
             if (Overtime.LifeTime >= Overtime.TTL)
             {
                 // Cleared before the handler runs, so the timeout fires once until Check is set
@@ -112,47 +149,93 @@
         //每10秒发一个keepalive
         if (IsConnected)
         {
-            m_fElapsedTime += deltaRealtime;
-            if (m_fElapsedTime > 10)
-            {
-                m_fElapsedTime = 0;
-
-                // Tick count cast to UInt32 so it matches the type of NetMan's keepalive
-                // timestamps.
-                UInt32 now = (UInt32)Environment.TickCount;
-
-                //断掉了
-                if (0 != NetMan.LastSendAlive
-                    && NetMan.LastSendAlive > NetMan.LastRecvAlive)
-                {
-                    // A keepalive sent more recently than the last one received counts as a dead
-                    // link, checked only at each 10-second boundary.
-                    IsLinkBroken = true;
-                    LinkBroken(true);
-                }
-                else
-                {
-                    LANRAREL.KeepAlive p = new LANRAREL.KeepAlive();
-                    KeepAlive.Lastsend = realtimeSinceStartup;
-                    NetMan.LastSendAlive = now;
-
-                    SendNetData(p);
-                }
-            }
-
-
+            UpdateKeepAlive(keepAliveStep);
         }
 
         // Kept for the next call's time delta and connection comparison.
         m_bLastIsConnected = IsConnected;
-        m_fLastRealtimeSinceStartup = realtimeSinceStartup;
+        m_fLastGameTime = gameTime;
         return ret;
+    }
+
+    /// <summary>
+    /// Real seconds since the previous call, independent of Time.timeScale and never more than
+    /// KEEPALIVE_MAX_STEP; zero on the first call.
+    /// </summary>
+    private float AdvanceKeepAliveClock()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = m_fLastKeepAliveClock != 0 ? now - m_fLastKeepAliveClock : 0;
+        m_fLastKeepAliveClock = now;
+        return Mathf.Min(step, KEEPALIVE_MAX_STEP);
+    }
+
+    /// <summary>
+    /// Forgets everything the keepalive cycle learned from an earlier connection.
+    /// </summary>
+    private void RestartKeepAliveCycle()
+    {
+        m_fElapsedTime = 0;
+        m_bKeepAliveMeasuring = false;
+        m_nKeepAliveRoundTrip = -1;
+
+        // NetMan is only touched while connected; coming back up restarts the cycle again.
+        if (IsConnected)
+        {
+            NetMan.LastSendAlive = 0;
+        }
+    }
+
+    private void UpdateKeepAlive(float step)
+    {
+        bool unanswered = IsKeepAliveUnanswered();
+        if (m_bKeepAliveMeasuring && !unanswered)
+        {
+            m_bKeepAliveMeasuring = false;
+            // Zero means the stamp was cleared meanwhile, which leaves nothing to measure.
+            if (0 != NetMan.LastSendAlive)
+            {
+                m_nKeepAliveRoundTrip = TicksBetween(NetMan.LastSendAlive, NetMan.LastRecvAlive);
+            }
+        }
+
+        m_fElapsedTime += step;
+        if (m_fElapsedTime <= KEEPALIVE_INTERVAL)
+        {
+            return;
+        }
+        m_fElapsedTime = 0;
+
+        //断掉了
+        if (unanswered)
+        {
+            // An unanswered keepalive counts as a dead link only at the end of an interval.
+            IsLinkBroken = true;
+            LinkBroken(true);
+        }
+        else
+        {
+            SendNextKeepAlive();
+        }
+    }
+
+    private void SendNextKeepAlive()
+    {
+        LANRAREL.KeepAlive p = new LANRAREL.KeepAlive();
+        // Lastsend stays on game time, unlike the keepalive timer itself.
+        KeepAlive.Lastsend = Time.time;
+        // Tick count cast to UInt32 so it matches the type of NetMan's keepalive timestamps.
+        NetMan.LastSendAlive = (UInt32)Environment.TickCount;
+        m_bKeepAliveMeasuring = true;
+
+        SendNetData(p);
     }
 
 
     /// <summary>
     /// Returns false only when OnChallengeCheckVersion returns false; otherwise returns true, and
     /// any exception is logged and swallowed, so no Response is sent if one is thrown first.
+    /// A decoded Challenge also restarts the keepalive cycle.
     /// </summary>
     public bool OnPrtc_Challenge(LANRAREL.Common.OctetsStream os)
     {
@@ -161,6 +244,9 @@
             //处理chanllenge
             Challenge chg = new Challenge();
             chg.unmarshal(os);
+            // Catches a reconnect that happened entirely between two Updates, where IsConnected
+            // shows no change.
+            RestartKeepAliveCycle();
             Debug.LogWarning(string.Format("On protocol using C#: {0}", LANRAREL.NetProtocolType.PROTOCOL_CHALLENGE));
 
             // Stored on the session before Lua is called, so the Lua handlers can read it.
@@ -273,6 +359,29 @@
         return true;
     }
 
+    /// <summary>
+    /// True when a KeepAlive was sent and nothing has been received since.
+    /// </summary>
+    private bool IsKeepAliveUnanswered()
+    {
+        if (0 == NetMan.LastSendAlive)
+        {
+            return false;
+        }
+        // Zero means no answer ever arrived; it is not a tick count to compare with.
+        return 0 == NetMan.LastRecvAlive
+            || TicksBetween(NetMan.LastRecvAlive, NetMan.LastSendAlive) > 0;
+    }
+
+    /// <summary>
+    /// Signed milliseconds from one tick count to another, correct across the UInt32 wrap. For
+    /// example, 4294967000 to 104 gives 400.
+    /// </summary>
+    private static int TicksBetween(UInt32 from, UInt32 to)
+    {
+        return unchecked((int)(to - from));
+    }
+
 
 
 }
